The test helper that builds an asset folder can only produce an albedo and a normal map. The drag-and-drop test needs an atlas with opacity, so it patches the written JSON by hand. Let a test choose an asset's maps, leaving assets that don't choose unchanged.

Asset writes one PNG each for Albedo and Normal, then a JSON whose maps array spells out the same two entries in a string literal. The set of maps is therefore fixed in two places, and a test that needs another has no way to ask for it. The drag test works around this: it keeps the JSON path of the lf03 atlas, writes lf03_Opacity.png itself, then rereads the JSON and replaces the text "maps": [ with the same text plus an opacity entry. If the helper's spacing ever changes, that Replace matches nothing and the atlas silently has no opacity entry.

I want the helper to take the map names as one space-separated string, because categories already works that way, and to derive both the files and the JSON entries from it. A flag just for opacity would be smaller, but it would keep the two hardcoded lists and need another flag for the next map type. The new parameter goes last, after idKey, and defaults to "Albedo Normal", so calls that pass idKey by position, including null, still mean the same.

For id rock01 with the default, the maps array has an albedo entry pointing to rock01_Albedo.png, then a normal entry pointing to rock01_Normal.png, exactly as today. For lf03 with "Opacity Albedo Normal", the opacity entry comes first, which is where the Replace puts it now, so the JSON text the player reads is the same. The type is the map name in lower case, and I use the invariant form so the machine's culture can't affect it.

The only difference for the atlas is that its opacity PNG is written before the other two files rather than after the JSON, which should not matter since everything is on disk before the player starts. Names must be separated by single spaces, as with categories. The drag test's assertions stay as they are, and its expectation that the Oak Leaves layer goes through the UV adjust steps is what pins the opacity map down.

@@ -9,15 +9,19 @@
     // A 4x4 PNG, for every map.
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR42mOoSPCAIwbiOADXQxIBJv6gVgAAAABJRU5ErkJggg==");
 
-    /// <summary>An asset folder as a download leaves it: its JSON (id under idKey, none if null) and two maps.</summary>
-    static string Asset(string folder, string id, string name, string categories, string tag, string idKey = "id")
+    /// <summary>An asset folder as a download leaves it: its JSON (id under idKey, none if null) and its maps,
+    /// named with spaces between and listed in the JSON in that order.</summary>
+    static string Asset(string folder, string id, string name, string categories, string tag, string idKey = "id",
+        string maps = "Albedo Normal")
     {
         Directory.CreateDirectory(folder);
-        foreach (var map in new[] { "Albedo", "Normal" }) File.WriteAllBytes(Path.Combine(folder, id + "_" + map + ".png"), Png);
+        var mapNames = maps.Split(' ');
+        foreach (var map in mapNames) File.WriteAllBytes(Path.Combine(folder, id + "_" + map + ".png"), Png);
         File.WriteAllText(Path.Combine(folder, id + ".json"), "{" + (idKey == null ? "" : "\"" + idKey + "\": \"" + id + "\", ")
             + "\"name\": \"" + name + "\", \"categories\": [\"" + categories.Replace(" ", "\", \"") + "\"], \"tags\": [\"" + tag
-            + "\"], \"averageColor\": \"#806040\", \"version\": 2, \"maps\": [{\"type\": \"albedo\", \"uri\": \"" + id
-            + "_Albedo.png\"}, {\"type\": \"normal\", \"uri\": \"" + id + "_Normal.png\"}]}");
+            + "\"], \"averageColor\": \"#806040\", \"version\": 2, \"maps\": ["
+            + string.Join(", ", mapNames.Select(m => "{\"type\": \"" + m.ToLowerInvariant() + "\", \"uri\": \"" + id + "_" + m + ".png\"}"))
+            + "]}");
         return folder;
     }
 
@@ -118,10 +122,9 @@
         using (var run = new PlayerRun())
         {
             Asset(run.PathOf("Library/Downloaded/surface/Rock_rock01"), "rock01", "Mossy Rock", "surface rock", "moss");
-            var json = Path.Combine(Asset(run.PathOf("Library/Downloaded/atlas/Leaves_lf03"), "lf03", "Oak Leaves", "atlas leaf", "green"), "lf03.json");
             // An atlas has an opacity map as well.
-            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(json), "lf03_Opacity.png"), Png);
-            File.WriteAllText(json, File.ReadAllText(json).Replace("\"maps\": [", "\"maps\": [{\"type\": \"opacity\", \"uri\": \"lf03_Opacity.png\"}, "));
+            Asset(run.PathOf("Library/Downloaded/atlas/Leaves_lf03"), "lf03", "Oak Leaves", "atlas leaf", "green",
+                maps: "Opacity Albedo Normal");
             var log = run.FirstStart(MixTests.NewMix.Concat(new[]
             {
                 "set BridgeBrowser.TypeDropdown surface", "frames 2", "show BridgeBrowser",
